Delivery zones that work around midnight are judged one calendar day at a time. A zone set up as 00:00–23:59 every day rejects a scheduled order for 00:30 because the delivery time does not fit after opening. It also rejects an ASAP order placed at 23:30, because the zone seems to close at 23:59 even though it opens again at 00:00. Work intervals that adjoin across midnight should count as one continuous working period, however many pieces form it. Reject reasons and the order in which intervals are tried should stay as they are.

The check turns a zone's configured work intervals into dated entries for the delivery date and then decides from them. Each entry has a declared window, OpenDate to CloseDate, and an actual window, ActualOpenDate to ActualCloseDate. When a neighbouring piece continues the interval, the actual window can be wider. CheckOpenCloseInterval needs the declared window to contain the delivery time. It also uses the actual window to leave room for the delivery duration. ASAP orders may run up to ActualCloseDate minus the duration, and scheduled orders must come no earlier than ActualOpenDate plus the duration. The actual window therefore decides whether a delivery near either end of an interval is accepted.

Today adjoining entries widen the actual window only through a loop over the sorted delivery-date entries. For each pair whose CloseDate and next OpenDate are within two minutes of each other, the loop copies ActualOpenDate forward and ActualCloseDate backward. The list holds entries for the delivery date plus the delivery-date part of an overnight interval that starts the day before. Ordinary intervals of the previous and next day never enter the list, so the loop cannot see that the zone was open right up to midnight or opens again right after it.

Here is a concrete case. A zone has one interval, 00:00–23:59, listed for every day, and the duration is 60 minutes. A scheduled order for Saturday 00:30 gets an entry with OpenDate Sat 00:00, CloseDate Sat 23:59, and an actual window equal to that. The earliest accepted time is ActualOpenDate plus 60, which is 01:00. That is later than 00:30, so the order is rejected with a time-unacceptable reason, although the zone has been open all of Friday evening. An ASAP order at Saturday 23:30 has a latest time of 23:59 minus 60, which is 22:59. It is rejected too, although the zone opens again at Sunday 00:00.

The loop has a second weakness. On each continuous pair it overwrites both values with the neighbour's. ActualOpenDate does carry forward along a chain because the later entry is updated before the next pair. ActualCloseDate only reaches one step back, so the first entry of three adjoining entries ends at the middle one's close. Overwriting can also narrow a bound. If the following entry already had an earlier ActualOpenDate, for example a 24-hour entry whose actual start is on the previous day, the copy replaces it with a later one.

I want entries for the neighbouring days to take part only in joining. They must never be tested against the delivery time. If they were returned to GetSuitableWorkInterval, every one of them would fail CheckOpenCloseInterval, because their declared window lies on another date. Each would add a reason line to the reject message, and the empty-list test that reports an unacceptable weekday would stop working. So GetWorkIntervals keeps two lists. The existing workIntervalsList holds the candidates. A new adjacentIntervalsList holds entries built for previousDate and nextDate. The joining passes run over one sorted list made of both. The entries are shared objects, so any widening lands on the candidates. Only workIntervalsList is returned, still sorted by OpenDate as before.

A small helper, GetAdjacentDateInterval, builds the neighbouring entries. It places Open and Close on the given date and cuts the entry at 23:59 of that date when the close is not after the open. Only the part on that day can touch the delivery date, and this matches how GetDeliveryDateInterval already ends overnight entries at 23:59. Entries for the previous day are added only when the interval closes after it opens. An overnight interval of the previous day already gives a candidate covering its part on the delivery date, and its ActualOpenDate points to the previous evening. A second entry for it would duplicate that. Entries for the next day are added for any interval listed on that weekday. They get the same Number as the other entries built from the interval, and they copy its cost rules and duration so that they are well formed, though neither is ever read for them.

Joining now runs as two passes instead of one. The forward pass carries ActualOpenDate from an entry to the next continuous one, but only when it is earlier. The backward pass carries ActualCloseDate from an entry to the previous continuous one, but only when it is later. Together they give every entry in a chain the start of its first piece and the end of its last piece, whatever the chain's length. Taking the earlier or later value means a bound is never narrowed. That matters more now, because a delivery-date overnight entry with ActualCloseDate Sun 02:00 can be followed by a separate Sunday interval of 00:00–01:00. Blind copying would pull its end back to 01:00.

I considered keeping the single loop and only appending the neighbouring entries to the candidate list. That brings back the spurious reasons and the weekday problem described above, so the separate list is needed. I also considered widening the bounds inside CheckOpenCloseInterval by looking up the neighbouring day there. That would split the continuity logic across two places. Building the neighbouring entries where the actual windows are already computed keeps it in one place.

Under the new lines, the scheduled 00:30 order works like this. The previous-day entry is Fri 00:00–23:59. Its CloseDate Fri 23:59 and the candidate's OpenDate Sat 00:00 are one minute apart, so the forward pass sets the candidate's ActualOpenDate to Fri 00:00. The earliest time becomes Fri 01:00, the declared window Sat 00:00–23:59 holds 00:30, and the order is allowed. For the ASAP order at 23:30, the next-day entry Sun 00:00–23:59 is continuous with Sat 23:59. The backward pass sets the candidate's ActualCloseDate to Sun 23:59, the latest time becomes Sun 22:59, and the order is allowed.

Zones whose intervals do not touch midnight gain no joins across it. Take 10:00–22:00 every day. The neighbouring entries Fri 10:00–22:00 and Sun 10:00–22:00 are hours away from the candidate, so no pair is continuous and nothing changes. The reason text is also unchanged. It prints the candidate's OpenDate and CloseDate, and neither pass touches those. Zones without work intervals take the early return and are unaffected. The ordinary same-day example in the loop's comment, 10:00–14:00 and 14:01–18:00, still gives 18:00 and 10:00.

Behaviour that callers can notice changes in three ways. Orders near midnight in zones that are really open across it are now accepted. Chains of three or more adjoining pieces now pass the end of the last piece back to the first. A bound that used to be narrowed by copying now stays at its wider value. All three follow from treating adjoining intervals as one working period. Two comments need mending: the one saying only previous-day and delivery-day entries share a number, and the one explaining how the loop carries values. The file header gets a sentence about neighbouring days.

Tests should cover several cases. The scheduled Saturday 00:30 and ASAP Saturday 23:30 cases with a daily 00:00–23:59 zone must be allowed. A daily 10:00–22:00 zone must give exactly the same reject text as before for a time outside its window. The weekday reason must still appear when the delivery day is not listed but a neighbouring day is. A chain of three same-day pieces must give the first piece the last piece's close. An overnight Saturday interval followed by a shorter Sunday 00:00 interval must keep ActualCloseDate Sun 02:00. A previous-day overnight interval must not create a duplicate entry.

@@ -7,8 +7,9 @@
  * fields that every later helper reads. It then builds a request from the order's coordinates and
  * address and keeps the response items for the host's terminal group. Items are tried in priority
  * order, and the first one with a work interval that fits both the delivery time and the minimum
- * sum wins. Dispose detaches the event and releases subscriptions and registrations in reverse
- * order.
+ * sum wins; adjoining work intervals, including those of the days before and after the delivery
+ * date, count as one continuous period. Dispose detaches the event and releases subscriptions and
+ * registrations in reverse order.
  */
 using Brarovo.Front.Api.Data.Brd.WebDeliveryRestrictions;
 using Brarovo.Front.Api.Data.Common;
@@ -397,7 +398,11 @@
             DateTime previousDate = deliveryDate.AddDays(-1);
             DateTime nextDate = deliveryDate.AddDays(1);
             DayOfWeek previousDayOfWeek = previousDate.DayOfWeek;
+            DayOfWeek nextDayOfWeek = nextDate.DayOfWeek;
             var workIntervalsList = new List<WorkIntervalPerDeliveryDate>();
+            // Entries of the days before and after the delivery date; they only widen the actual
+            // bounds of adjoining candidates and are never returned.
+            var adjacentIntervalsList = new List<WorkIntervalPerDeliveryDate>();
 
             // Without work intervals the zone always works and its delivery costs 0.
             if (allowedItem.ZoneSettings?.WorkIntervals == null)
@@ -418,8 +423,9 @@
                 return workIntervalsList;
             }
 
-            // Number counts configured intervals from 1, so both entries built from one work
-            // interval, previous-day and delivery-day, share a number in reasons.
+            // Number counts configured intervals from 1, so every entry built from one work
+            // interval shares its number; of these only the previous-day and delivery-day entries
+            // can appear in reasons.
             int number = 0;
             foreach (var workInterval in allowedItem.ZoneSettings.WorkIntervals)
             {
@@ -444,27 +450,60 @@
                     workIntervalsList.Add(GetDeliveryDateInterval(number + 1, zoneName, workInterval, deliveryDate, openDate, closeDate, nextDate, previousDate));
                 }
 
+                // Neighbouring days only extend the actual bounds. An overnight interval of the
+                // previous day is skipped, since its part on the delivery date is already added above.
+                if (WorkIntervalIsRelevantForDay(workInterval, previousDayOfWeek) && closeDate > openDate)
+                {
+                    adjacentIntervalsList.Add(GetAdjacentDateInterval(number + 1, zoneName, workInterval, previousDate));
+                }
+
+                if (WorkIntervalIsRelevantForDay(workInterval, nextDayOfWeek))
+                {
+                    adjacentIntervalsList.Add(GetAdjacentDateInterval(number + 1, zoneName, workInterval, nextDate));
+                }
+
                 number++;
             }
 
             //Из полученных интервалов выбираем порядок сортировки по: OpenDate(передаём дату, а не время, чтобы не было ошибок при "конце суток")
             workIntervalsList = workIntervalsList.OrderBy(i => i.OpenDate).ToList();
 
+            // Entries of the neighbouring days join the chain only; the objects are shared, so the
+            // candidates in workIntervalsList receive the widened actual bounds.
+            var chainedIntervals = workIntervalsList
+                .Concat(adjacentIntervalsList)
+                .OrderBy(entry => entry.OpenDate)
+                .ToList();
+
             //Исправляем ActualOpenDate и ActualCloseDate у следующего и текущего интервала, чтобы один интервал был продолжением другого
-            for (int i = 0; i < workIntervalsList.Count - 1; i++)
-            {
-                // Example: entries 10:00–14:00 and 14:01–18:00 differ by one minute, so the first
-                // gets ActualCloseDate 18:00 and the second ActualOpenDate 10:00.
-                bool continuous = IsContinuous(workIntervalsList[i].CloseDate, workIntervalsList[i + 1].OpenDate);
-                if (continuous)
-                {
-                    // Because the later entry is updated before the next pair is compared,
-                    // ActualOpenDate carries forward along a chain of several adjoining entries.
-                    workIntervalsList[i + 1].ActualOpenDate = workIntervalsList[i].ActualOpenDate;
-                    workIntervalsList[i].ActualCloseDate = workIntervalsList[i + 1].ActualCloseDate;
-                }
-            }
-
+            // Example: entries 10:00–14:00 and 14:01–18:00 differ by one minute, so the first
+            // gets ActualCloseDate 18:00 and the second ActualOpenDate 10:00.
+            // The forward pass carries ActualOpenDate along a chain of adjoining entries; a bound
+            // is only ever widened, never narrowed.
+            for (int i = 0; i < chainedIntervals.Count - 1; i++)
+            {
+                var current = chainedIntervals[i];
+                var next = chainedIntervals[i + 1];
+                if (IsContinuous(current.CloseDate, next.OpenDate) && current.ActualOpenDate < next.ActualOpenDate)
+                {
+                    next.ActualOpenDate = current.ActualOpenDate;
+                }
+            }
+
+            // The backward pass carries ActualCloseDate, so the first entry of a chain gets the
+            // close of its last entry, whatever the length of the chain.
+            for (int i = chainedIntervals.Count - 2; i >= 0; i--)
+            {
+                var current = chainedIntervals[i];
+                var next = chainedIntervals[i + 1];
+                if (IsContinuous(current.CloseDate, next.OpenDate) && next.ActualCloseDate > current.ActualCloseDate)
+                {
+                    current.ActualCloseDate = next.ActualCloseDate;
+                }
+            }
+
+            // Only delivery-date entries are returned, so entries of the neighbouring days are
+            // never checked themselves and add no reasons.
             return workIntervalsList;
         }
 
@@ -543,6 +582,37 @@
             };
         }
 
+        /// <summary>
+        /// Builds an entry for a day next to the delivery date; it only takes part in joining
+        /// adjoining intervals and is never checked against the delivery time. An interval that
+        /// closes at or before its opening time is cut at 23:59 of that day.
+        /// </summary>
+        private WorkIntervalPerDeliveryDate GetAdjacentDateInterval(int number, string zoneName,
+            WorkInterval interval, DateTime adjacentDate)
+        {
+            DateTime openDate = GetWorkIntervalDate(interval.Open, adjacentDate);
+            DateTime closeDate = GetWorkIntervalDate(interval.Close, adjacentDate);
+            if (closeDate <= openDate)
+            {
+                closeDate = GetWorkIntervalDate(TimeSpan.Parse("23:59:00"), adjacentDate);
+            }
+
+            return new WorkIntervalPerDeliveryDate
+            {
+                Number = number,
+                ZoneName = zoneName,
+                Open = interval.Open,
+                Close = interval.Close,
+                OpenDate = openDate,
+                ActualOpenDate = openDate,
+                CloseDate = closeDate,
+                ActualCloseDate = closeDate,
+                CostRules = interval.CostRules?.ToList(),
+                DeliveryDuration = interval.DeliveryDuration,
+                WeekDays = interval.Days.ToList()
+            };
+        }
+
         private DateTime GetWorkIntervalDate(TimeSpan workIntervalTime, DateTime workIntervalDate)
         {
             // Combines a calendar date with a time of day; any time component of workIntervalDate
